The cube size slider in the scene backdrop panel is hard to use at the small end. It runs in a straight line from the smallest to the largest allowed size, and the largest is 64 times the smallest. As a result, the whole lower range of useful sizes is squeezed into the first few pixels of travel, and a single arrow-key or page step jumps by a fixed, very large amount. The slider should feel even across the range, so that each doubling of the cube takes the same distance. Typing an exact size in the number box must keep working as it does today.

Today `SheetInitialize` gives the spin edit and the track bar the same bounds, 327680 to 20971520. Both handlers then copy the raw value straight across: `spinEditSize_ValueChanged` writes `(int)this.spinEditSize.Value` into the track bar, and `trackBarControlSize_ValueChanged` writes `this.trackBarControlSize.Value` into the spin edit. Both also write the same number into `BackdropCube.CubeSize`. `SetControlsToClassValues` does the same when loading from the cube. So the track bar is a linear picture of the size, and a comment in `SheetInitialize` states this as the reason the bounds match.

The trouble is the ratio between the bounds. 20971520 divided by 327680 is exactly 64, or six doublings. On a linear scale the first doubling, from 327680 to 655360, covers 327680 out of a span of 20643840. That is about 1.6 percent of the slider. The last doubling, from 10485760 up, takes half the slider. Anyone dragging to pick a modest cube has almost no travel to work with.

Keyboard steps have the same problem. `TrackBarControlx.TickFrequency` probably derives its spacing from the range, so any fixed step is either too coarse at the small end or too fine at the large end.

A logarithmic scale fixes this directly. I want the track bar to hold a position rather than a size. Position 0 is the minimum size, and every fixed number of positions doubles the size. With 100 positions per doubling and six doublings, the track bar runs from 0 to 600. The spin edit keeps holding the real size with its current bounds, so typing an exact value behaves as before.

I considered a lighter route: leave the track bar linear and only shrink its small step. That does nothing for drag resolution at the low end, which is the real complaint. A square-root or other power mapping would also help, but a base-2 logarithm matches the fact that the range is a whole number of doublings. It also makes the end points land exactly: position 600 gives 327680 times 2 to the 6th, which is 20971520 with no rounding. Another option is to snap the track bar to powers of two only, but that throws away the in-between sizes the slider can reach today.

The bounds now appear in more than one place, so I pull them into constants: `s_nCubeSizeMinimum`, `s_nCubeSizeMaximum` and `s_nSizeTrackBarStepsPerDoubling`. A static readonly `s_nSizeTrackBarMaximum` is computed from them as the rounded base-2 logarithm of the ratio, times the steps per doubling, which is 600 here. The spin edit's `MinimumMaximum` call uses the size constants. The track bar's `MinimumMaximum` gets 0 and `s_nSizeTrackBarMaximum`, still through the same helper with plain ints as today.

After the existing `TickFrequency` helper call, I set `Properties.TickFrequency` and `Properties.LargeChange` to one doubling and `SmallChange` to a tenth of one. Ticks then mark each doubling, Page Up doubles the cube, and an arrow key moves by about seven percent. I keep the helper call because it may set other things I do not want to lose, and I only override these three after it. The comment saying the two controls share bounds becomes false, so I replace it with one describing the position scale.

Two small static conversion functions go next to the handlers. `SizeToTrackBarPosition` clamps the size into the editor bounds, takes the base-2 logarithm of size over minimum, multiplies by the steps per doubling, rounds, and clamps the result to the position range. `TrackBarPositionToSize` clamps the position, multiplies the minimum by 2 raised to position over steps per doubling, rounds, and clamps the size. The size clamp on the way in matters for more than tidiness. If `CubeSize` is ever 0 or negative, the logarithm would be minus infinity or NaN, and casting that to int gives a meaningless value. Clamping to the minimum first makes such a cube simply show the slider at position 0. The clamps on the way out guard against floating-point drift at the ends.

In `spinEditSize_ValueChanged` I take the truncated size once into `nSize`. The track bar moves to `SizeToTrackBarPosition(nSize)`, and `CubeSize` still gets `nSize` itself, not a value rounded through the scale. Typing 1000000 therefore still gives a cube of exactly 1000000. I update the comment there, because the track bar no longer gets the same number.

In `trackBarControlSize_ValueChanged` I convert the position once with `TrackBarPositionToSize`. Both the spin edit and `CubeSize` get that size, so they agree. `SetControlsToClassValues` converts `CubeSize` to a position for the track bar and leaves the spin edit and color lines as they are. The `m_nDoBlockEvents` handling does not change: the feedback writes are still wrapped by the flag exactly as before.

To check with numbers, take typing 655360 into the spin edit. Today the track bar gets 655360, about 1.6 percent along. With the change, log2(655360 / 327680) is 1, so the position is 100, one sixth of the way. The cube gets 655360 in both cases.

Typing 1000000 today puts the slider at (1000000 − 327680) / 20643840, about 3.3 percent. With the change, log2 of about 3.05 is roughly 1.61, so the slider sits at position 161, about 27 percent. Dragging to the middle of the slider today gives 327680 + 20643840 / 2 = 10649600. With the change, position 300 gives 327680 times 8, which is 2621440.

One round-trip detail is worth stating plainly. A size typed into the spin edit usually falls between two positions. The track bar shows the nearest one, but the cube keeps the typed size. Only when the user then touches the slider does the size snap to a scale value. I think that is right: the number box is the precise control and the slider is the coarse one.

Callers are unaffected. The parent sheet creates the control, calls `SheetInitialize` and `GetClassProperties`, and subscribes to `SheetPropertyChanged`. None of those signatures or their timing change, and no public member is renamed. The header comment describing the two size controls as copying values to each other also becomes false, so I rewrite that sentence too.

A test should pin down four things. First, both conversions map the end points exactly: 0 to 327680 and 600 to 20971520, and the reverse. Second, each multiple of 100 corresponds to a power-of-two multiple of the minimum. Third, out-of-range sizes, including 0 and negative values, map to the nearest end without an exception. Fourth, converting a position to a size and back returns the same position across the whole range, which shows that rounding never makes the slider jump when it reloads from the cube.

@@ -2,8 +2,10 @@
  * A WinForms user control that edits the size and color of a scene backdrop's cube.
  * SheetInitialize must run first: it takes the backdrop from the main form's viewport control,
  * sets up the editors and loads the cube's current values into them. GetClassProperties reloads
- * those values later. The spin edit and the track bar both edit the size and copy their value to
- * each other, and every user change is written into the backdrop cube and reported through
+ * those values later. The spin edit and the track bar both edit the size and keep each other in
+ * step: the spin edit holds the size itself, while the track bar holds a position on a logarithmic
+ * scale, so every doubling of the size takes the same travel. Every user change is written into the
+ * backdrop cube and reported through
  * SheetPropertyChanged. The m_nDoBlockEvents flag stops the code's own writes to the controls from
  * feeding back into the change handlers.
  */
@@ -25,6 +27,21 @@
         /// write to a control.
         /// </summary>
         private bool m_nDoBlockEvents;
+        /// <summary>
+        /// Smallest and largest cube size the editors accept. The spin edit uses these as its
+        /// bounds and the track bar scale starts and ends on them.
+        /// </summary>
+        private const int s_nCubeSizeMinimum = 327680;
+        private const int s_nCubeSizeMaximum = 20971520;
+        /// <summary>
+        /// Track bar positions per doubling of the cube size.
+        /// </summary>
+        private const int s_nSizeTrackBarStepsPerDoubling = 100;
+        /// <summary>
+        /// Last track bar position, the one that stands for s_nCubeSizeMaximum. With the bounds
+        /// above the size doubles six times, which gives 600.
+        /// </summary>
+        private static readonly int s_nSizeTrackBarMaximum = (int)Math.Round(Math.Log((double)s_nCubeSizeMaximum / s_nCubeSizeMinimum, 2.0) * s_nSizeTrackBarStepsPerDoubling);
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControlSize;
         private DevExpress.XtraEditors.LabelControl labelControlColor;
@@ -49,11 +66,17 @@
             this.m_cBackdrop = formMain.dlgViewportControl.Backdrop;
             QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(this.spinEditSize);
             QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(this.spinEditSize);
-            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(this.spinEditSize, (decimal)327680, (decimal)20971520);
-            // Uses the same bounds as the spin edit, so a value copied from one control to the
-            // other fits both.
-            QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(this.trackBarControlSize, 327680, 20971520);
+            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(this.spinEditSize, (decimal)s_nCubeSizeMinimum, (decimal)s_nCubeSizeMaximum);
+            // The track bar runs over positions, not sizes: position 0 stands for
+            // s_nCubeSizeMinimum and s_nSizeTrackBarMaximum for s_nCubeSizeMaximum. Values passed
+            // between the two controls go through SizeToTrackBarPosition and TrackBarPositionToSize.
+            QUAMERA.HMES.DevExpressx.TrackBarControlx.MinimumMaximum(this.trackBarControlSize, 0, s_nSizeTrackBarMaximum);
             QUAMERA.HMES.DevExpressx.TrackBarControlx.TickFrequency(this.trackBarControlSize);
+            // One tick, and one Page Up or Page Down, per doubling of the size; an arrow key moves
+            // a tenth of that. Set after the helper so these win over what it derives from the range.
+            this.trackBarControlSize.Properties.TickFrequency = s_nSizeTrackBarStepsPerDoubling;
+            this.trackBarControlSize.Properties.LargeChange = s_nSizeTrackBarStepsPerDoubling;
+            this.trackBarControlSize.Properties.SmallChange = s_nSizeTrackBarStepsPerDoubling / 10;
             this.colorPickEditColor.Properties.ShowAutomaticButton = false;
             this.colorPickEditColor.Properties.ShowWebSafeColors = true;
             QUAMERA.HMES.DevExpressx.ColorPickEditx.AddThemeColorsMultiColumn(this.colorPickEditColor, 0, 2, 192, 192, 192, 0x10);
@@ -82,10 +105,12 @@
             if (!this.m_nDoBlockEvents)
             {
                 this.m_nDoBlockEvents = true;
-                // The cast drops any decimal fraction. Setting the track bar raises its
-                // ValueChanged, which returns because the flag is already set.
-                this.trackBarControlSize.Value = (int)this.spinEditSize.Value;
-                this.m_cBackdrop.BackdropCube.CubeSize = (int)this.spinEditSize.Value;
+                // The cast drops any decimal fraction. The track bar moves to the nearest position
+                // on its scale; setting it raises its ValueChanged, which returns because the flag
+                // is already set. The cube takes the typed size, not the rounded position.
+                int nSize = (int)this.spinEditSize.Value;
+                this.trackBarControlSize.Value = SizeToTrackBarPosition(nSize);
+                this.m_cBackdrop.BackdropCube.CubeSize = nSize;
                 // The size change takes effect only after the display list is rebuilt. The color
                 // handler sets CubeColor without this call.
                 this.m_cBackdrop.UpdateDisplayList();
@@ -101,8 +126,11 @@
                 this.m_nDoBlockEvents = true;
                 // Setting the spin edit raises spinEditSize_ValueChanged, which the flag turns
                 // into a no-op.
-                this.spinEditSize.Value = this.trackBarControlSize.Value;
-                this.m_cBackdrop.BackdropCube.CubeSize = this.trackBarControlSize.Value;
+                // The position is turned back into a size once, so the spin edit and the cube get
+                // the same value.
+                int nSize = TrackBarPositionToSize(this.trackBarControlSize.Value);
+                this.spinEditSize.Value = nSize;
+                this.m_cBackdrop.BackdropCube.CubeSize = nSize;
                 this.m_cBackdrop.UpdateDisplayList();
                 this.OnSheetPropertyChanged(new EventArgs());
                 this.m_nDoBlockEvents = false;
@@ -120,6 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Turns a cube size into the nearest track bar position. Sizes outside the editor bounds
+        /// are clamped first, which also keeps the logarithm away from zero and negative sizes.
+        /// </summary>
+        private static int SizeToTrackBarPosition(int nSize)
+        {
+            if (nSize < s_nCubeSizeMinimum)
+            {
+                nSize = s_nCubeSizeMinimum;
+            }
+            else if (nSize > s_nCubeSizeMaximum)
+            {
+                nSize = s_nCubeSizeMaximum;
+            }
+            double dPosition = Math.Log((double)nSize / s_nCubeSizeMinimum, 2.0) * s_nSizeTrackBarStepsPerDoubling;
+            int nPosition = (int)Math.Round(dPosition);
+            if (nPosition < 0)
+            {
+                nPosition = 0;
+            }
+            else if (nPosition > s_nSizeTrackBarMaximum)
+            {
+                nPosition = s_nSizeTrackBarMaximum;
+            }
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Turns a track bar position into a cube size: the minimum size doubled once for every
+        /// s_nSizeTrackBarStepsPerDoubling positions. The result stays inside the editor bounds.
+        /// </summary>
+        private static int TrackBarPositionToSize(int nPosition)
+        {
+            if (nPosition < 0)
+            {
+                nPosition = 0;
+            }
+            else if (nPosition > s_nSizeTrackBarMaximum)
+            {
+                nPosition = s_nSizeTrackBarMaximum;
+            }
+            double dSize = s_nCubeSizeMinimum * Math.Pow(2.0, (double)nPosition / s_nSizeTrackBarStepsPerDoubling);
+            int nSize = (int)Math.Round(dSize);
+            if (nSize < s_nCubeSizeMinimum)
+            {
+                nSize = s_nCubeSizeMinimum;
+            }
+            else if (nSize > s_nCubeSizeMaximum)
+            {
+                nSize = s_nCubeSizeMaximum;
+            }
+            return nSize;
+        }
+
         protected virtual void OnSheetPropertyChanged(EventArgs e)
         {
             // Skipped when nothing has subscribed.
@@ -134,7 +216,7 @@
             // These writes raise the controls' change events, so callers set m_nDoBlockEvents
             // first.
             this.spinEditSize.Value = this.m_cBackdrop.BackdropCube.CubeSize;
-            this.trackBarControlSize.Value = this.m_cBackdrop.BackdropCube.CubeSize;
+            this.trackBarControlSize.Value = SizeToTrackBarPosition(this.m_cBackdrop.BackdropCube.CubeSize);
             this.colorPickEditColor.Color = this.m_cBackdrop.BackdropCube.CubeColor;
         }
 
